When several files are fetched through ReceiveAsync, every download writes its own percentage into the same progress bar, so the bar jumps between files and can show 100 while other files are still far from done. The blocking Receive has the opposite problem: its bar barely moves between files. Users watching a sync cannot tell how far the whole batch is. The bar should show the progress of the whole list, with every file weighing the same, and reach 100 only when every file has arrived. Uploads, completion callbacks and error handling must behave as they do now.

Today the class has one download progress handler, WebClient_DownloadProgressChanged, shared by every WebClient that ReceiveAsync and Receive create. It copies e.ProgressPercentage straight into _progressBar.Progress. Its own comment admits the flaw: during ReceiveAsync the downloads run at the same time and share the bar, so it shows whichever file reported last. With two files at 80 and 20 percent, the bar flickers between 80 and 20 depending on event order. A small file can push it to 100 while a large one has barely started.

Receive has a different flaw. It calls the synchronous DownloadFile, which probably raises no DownloadProgressChanged events at all; those belong to the async methods. Even if it did, the bar would restart at 0 for every file. Either way it says nothing about the list as a whole.

The fix is to track one percentage per download for the current batch and show their sum divided by the list size. Each file then weighs the same. I key a dictionary on the WebClient instance, not on the file name, because the list may hold the same name twice and because the event handlers only get the sender. The dictionary also makes stale clients easy to spot. ReceiveAsync may be called again while an earlier batch is still running, and a client missing from the current dictionary belongs to that earlier batch and must not skew the figure. UpdateFileProgress therefore ignores any client it does not know.

A byte-weighted figure would be more exact, but TotalBytesToReceive is often unknown (-1) until a download starts, and a file that has not started reports nothing at all. Equal weights need no sizes up front and are stable from the first event. Bytes are the obvious alternative, but equal weights are honest enough for a list of data files.

The completion callbacks and progress events may arrive on different threads, so the shared dictionary needs a lock. I move the existing _downloadCounter increment and the _downloadFailed update into the same lock in the completion handler, and the reset of both in ReceiveAsync, because the completion test reads them together. Their meaning does not change. Failures are still counted, the flag still blocks the callback, and with 3 files where the second fails the counter still reaches 3 and no callback runs. The log message keeps its text and stays outside the lock. The bar is written outside the lock too, so a slow UI call never holds it.

When a download completes without error, its entry is set to 100 through the same helper, whatever its last event said. Events can stop a little short of 100. The bar is updated before _doDownloadCompleted is invoked, so a caller that reacts to completion sees a full bar. A failed file keeps its last percentage. The bar then stays below 100, which matches the callback not firing. Calling ReceiveAsync again clears the dictionary and sets the bar to 0, so a new batch starts from a clean figure and not from the stale value of the last one.

For Receive, each WebClient is registered at 0 before its download and set to 100 right after DownloadFile returns. With three files, the bar moves 0, 33, 66, 100 as the files land. That is 33 and 66, because 100/3 and 200/3 are truncated by integer division, and 300/3 gives exactly 100. If DownloadFile throws, the exception still ends the loop exactly as before, and the bar stays at the share of the files already written. The WebException a caller expects still comes out unchanged. The using declaration still disposes each client at the end of its pass; the dictionary only keeps the reference as a key, and nobody calls the disposed client again.

I compute the overall figure in one helper, OverallProgress, which divides by _fileNameList.Count. An empty list would divide by zero, so it returns 0 then. A null list cannot reach this helper through a progress event, because both download methods need the list. But Receive sets the bar to 0 before its foreach throws on a null list, and the helper guards null anyway for safety. With an empty list, ReceiveAsync starts no client. As before, the callback never fires, and the bar just shows 0.

One small helper, ShowProgress, now holds the null check on _progressBar and the write to it. The upload handler uses it too. Its behaviour is unchanged: one upload, latest percentage shown. Send is otherwise untouched and still disposes its client when the upload ends. The range stays 0 to 100, as before, so a bar whose Max is 100 keeps working.

One example: ReceiveAsync over two files, where the first reports 80 and then the second reports 20. The present code leaves the bar at 20. The new code stores 80 and 20, sums them to 100, and divides by 2, giving 50. When the first file completes it becomes 100, and the bar shows (100+20)/2 = 60. When the second completes, the bar shows 100, and only then does the callback run.

The class header comment says both handlers write the latest percentage into the bar, which is no longer true for downloads, so I reword it. The comment in the download handler about sharing the bar goes away with the old body. The ReceiveAsync reset comment gains a sentence about clearing the per-file progress. The comment in Receive about exceptions gains a note on where the bar stops.

Callers keep their contract. The parameterless constructor and Send are unchanged. The three-argument constructor with a null bar simply skips every bar write. Receive on a missing file still throws WebException. The callback-counting cases still see exactly one call on success and none when a file is missing. The bool the callback returns is still ignored.

A test should pin down the aggregation with a real or fake bar where one can be created. After ReceiveAsync over two files succeeds, the bar should read 100 by the time the callback runs. With one missing file, the callback must not run and the bar must stay below 100. For Receive over two files, the bar should read 100 after it returns, and 50 if the second file fails.

@@ -4,8 +4,9 @@
  * customer code, the database name and the bare file name, so local folders never reach the
  * server. Send starts one upload in the background. ReceiveAsync starts one download per listed
  * file and runs the completion callback once all have finished without error. Receive downloads
- * the same list one file at a time, blocking. Both progress handlers write the latest percentage
- * into the optional ProgressBar.
+ * the same list one file at a time, blocking. The upload handler writes the latest percentage into
+ * the optional ProgressBar; during Receive and ReceiveAsync the bar shows the progress of the whole
+ * list, with every file weighing the same.
  */
 using Android.Widget;
 using System;
@@ -32,6 +33,13 @@
         int _downloadCounter;
         bool _downloadFailed;
 
+        // Latest percentage of every download in the current batch, keyed by its WebClient. Clients
+        // from an earlier batch are not in it and are ignored by the progress handling.
+        readonly Dictionary<WebClient, int> _fileProgress = new Dictionary<WebClient, int>();
+        // Guards _fileProgress, _downloadCounter and _downloadFailed, which completion and
+        // progress events may touch from different threads.
+        readonly object _progressLock = new object();
+
         /// <summary>
         /// Download progress and completion both rely on the list and callback given here.
         /// </summary>
@@ -82,11 +90,8 @@
 
         private void WebClient_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
         {
-            if (_progressBar != null)
-            {
-                // The bar shows the percentage from the most recent event.
-                _progressBar.Progress = e.ProgressPercentage;
-            }
+            // The bar shows the percentage from the most recent event.
+            ShowProgress(e.ProgressPercentage);
         }
         public void Send(string fileName, string targetPath)
         {
@@ -99,9 +104,15 @@
         {
             Common.Log("OnlineTransfer ReceiveAsync start ...");
             // Resetting the counter and flag before any download starts lets each call count its
-            // own completions from zero.
-            _downloadCounter = 0;
-            _downloadFailed = false;
+            // own completions from zero. The per-file progress is cleared too, so the bar starts
+            // the new batch at 0.
+            lock (_progressLock)
+            {
+                _downloadCounter = 0;
+                _downloadFailed = false;
+                _fileProgress.Clear();
+            }
+            ShowProgress(0);
 
             // The list comes only from the three-argument constructor. With the parameterless
             // constructor it is null, and this loop throws.
@@ -110,6 +121,10 @@
                 WebClient wc = new WebClient();
                 wc.DownloadProgressChanged += WebClient_DownloadProgressChanged;
                 wc.DownloadFileCompleted += WebClient_DownloadFileCompleted;
+                lock (_progressLock)
+                {
+                    _fileProgress[wc] = 0;
+                }
                 wc.Credentials = new NetworkCredential(_uName, _pCode);
 
                 string shortFileName = Path.GetFileName(_fileName);
@@ -131,17 +146,33 @@
         /// </summary>
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            ((WebClient)sender).Dispose();
+            WebClient client = (WebClient)sender;
+            client.Dispose();
             // Failed downloads are counted too. For example, with 3 files where the second fails,
             // the counter still reaches 3, but the flag stops the callback.
-            _downloadCounter++;
+            bool allSucceeded;
+            lock (_progressLock)
+            {
+                _downloadCounter++;
+                if (e.Error != null)
+                {
+                    _downloadFailed = true;
+                }
+                allSucceeded = _fileNameList != null && _downloadCounter == _fileNameList.Count && !_downloadFailed;
+            }
+
             if (e.Error != null)
             {
-                _downloadFailed = true;
                 Common.Log("OnlineTransfer download failed : " + e.Error.Message);
             }
-
-            if (_fileNameList != null && _downloadCounter == _fileNameList.Count && !_downloadFailed)
+            else
+            {
+                // A finished file counts as whole even if its last progress event said less. A
+                // failed file keeps its last percentage, so the bar stays below 100.
+                UpdateFileProgress(client, 100);
+            }
+
+            if (allSucceeded)
             {
                 // The bool the callback returns is not used.
                 _doDownloadCompleted?.Invoke();                 
@@ -150,9 +181,19 @@
 
         public void Receive(string receivePath)
         {
+            lock (_progressLock)
+            {
+                _fileProgress.Clear();
+            }
+            ShowProgress(0);
+
             foreach (string _fileName in _fileNameList)
             {
                 using WebClient wc = new WebClient();
+                lock (_progressLock)
+                {
+                    _fileProgress[wc] = 0;
+                }
                 wc.DownloadProgressChanged += WebClient_DownloadProgressChanged;
                 wc.Credentials = new NetworkCredential(_uName, _pCode);
 
@@ -163,17 +204,55 @@
                 // The download blocks until the file is written. An exception ends the loop, so
                 // earlier files stay on disk and later ones are not fetched. The using declaration
                 // disposes the client at the end of each pass.
+                // After a failure the bar stays at the share of the files already written.
                 wc.DownloadFile(new Uri(uri), fileName);
+                UpdateFileProgress(wc, 100);
             }
         }
 
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            UpdateFileProgress((WebClient)sender, e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Records the percentage of one download and shows the progress of the whole list. A
+        /// client that is not part of the current batch is ignored.
+        /// </summary>
+        private void UpdateFileProgress(WebClient client, int percentage)
+        {
+            int overall;
+            lock (_progressLock)
+            {
+                if (!_fileProgress.ContainsKey(client))
+                {
+                    return;
+                }
+                _fileProgress[client] = percentage;
+                overall = OverallProgress();
+            }
+            ShowProgress(overall);
+        }
+
+        /// <summary>
+        /// Sum of the per-file percentages divided by the list size, so every file weighs the
+        /// same and the result reaches 100 only when all files are done. Call under _progressLock.
+        /// </summary>
+        private int OverallProgress()
+        {
+            int count = _fileNameList == null ? 0 : _fileNameList.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+            return _fileProgress.Values.Sum() / count;
+        }
+
+        private void ShowProgress(int percentage)
+        {
             if (_progressBar != null)
             {
-                // While ReceiveAsync runs several downloads, their events share this bar, so it
-                // shows whichever file reported last.
-                _progressBar.Progress = e.ProgressPercentage;
+                _progressBar.Progress = percentage;
             }
         }
 
